The test peer serves exactly one connection, and any exception on its serving thread is unhandled. A client that simply closes its channel, or a request that cannot be handled, therefore takes down the whole test process instead of failing one test. The peer should treat a channel closed between frames as a normal end, survive a failing request or a channel that breaks off inside a frame, and then serve the next connection. Tests need a way to collect what went wrong, including the request concerned. Existing tests must keep working unchanged.

Serve accepts one TcpClient, reads the first frame into ChannelName, and then loops forever, reading a frame and answering it. The loop has no exit of its own: nothing in it returns, and the only thing that can stop it is an exception. Since no catch surrounds the loop, that exception leaves Serve and ends the background thread. On .NET, an unhandled exception on any thread, background or not, terminates the process. For a test helper this means that the runner dies, and the tests that have not yet run are lost with it.

The simplest way to trigger this is no error at all. Suppose a client sends its channel name, sends one request, gets the reply and closes the connection. The loop goes back to ReadFrame, which asks ReadExactly for 4 bytes. The first stream.Read returns 0, so ReadExactly throws an IOException with the text "channel closed". An orderly close therefore looks exactly like a broken one, and both are fatal to the process.

The second trigger is a request that fails while it is being handled. The header comment says that OpenFileDialog must be set before an openfiledialogfilter request arrives, because its result is the reply. If a test forgets this, calling the null delegate throws a NullReferenceException on the serving thread, and the process goes down. The file operations behind the other commands can probably throw in the same way, for example when a path is wrong. The peer already records each request before handling it, so that a test sees it even if handling fails, but that promise is worth little if the process is gone before the test can look.

The remaining gap is that there is only one accept. Even if the exceptions were caught, a client that reconnects would find nobody answering, because AcceptTcpClient is never called again. The tests share one static ClientPeer and put its Address into an environment variable, so one lost connection would spoil every later test that uses the peer. Surviving a failure only helps if the next connection is served too.

I therefore split the work in two. Serve becomes an endless loop that accepts a connection, hands its stream to a new ServeChannel method, and disposes both when that method returns. ServeChannel holds the name frame, the request loop and the command switch. It wraps them in a try block whose catch records the failure. The switch itself stays as it is, so every command that succeeds today keeps its reply.

I considered answering a failed request with an error text, in the way the default case answers an unknown command. That would invent replies that the real client program may never send, and it would not work for a failure in the middle of a transfer, where the other end expects chunk frames. Closing the connection is honest: the other end sees the channel end, and the test reads the reason from the peer.

I also considered one thread per connection. It would allow two channels at once, but requests from both would be mixed in the same list and ChannelName would depend on timing. Serving channels one after another keeps the recorded order meaningful. A second client that connects while the first is still open waits in the listener's queue, which is no worse than today, when it is never served at all.

To tell a regular end from a broken one, the reader has to know where the close happened. ReadFrameOrEnd reads the first byte of the length prefix separately and returns null if the stream ends there. Any later end, inside the prefix or inside the data, still throws "channel closed" from the read loop, which now lives in Fill. ReadFrame stays for callers in the middle of a transfer, where even a close on a frame boundary is premature, and it turns the null into the same IOException as before.

Take the orderly close again, with the new code. After the last reply, ReadFrameOrEnd reads 0 bytes and returns null, ServeChannel returns, nothing is recorded, and Serve goes back to AcceptTcpClient. Now take a prefix that announces 10 bytes, of which only 6 arrive before the close. Today, stream.Read returns 0 with read at 6, and the IOException ends the process. In the new code Fill throws at the same point, but the catch stores an InvalidOperationException with the message "channel failed outside a request" and the IOException inside it, and the peer carries on with the next connection.

Failures are kept as exceptions rather than strings. The wrapper's message carries the request, as in "request failed: openfiledialogfilter|*.txt", and InnerException keeps the type and the stack trace of the real cause. A test can then assert on the exception type, and an assertion that the list is empty prints something useful when it fails. The request variable is set back to null before each wait for a frame, so that a channel breaking off afterwards is not blamed on the request that was already answered.

The order of recording matters. The catch sits inside ServeChannel, and the stream is disposed only after that method returns. The failure is therefore in the list before the connection is closed by this end, and a test that sees the channel end can take the failure at once, without sleeping or polling. If the other end breaks the connection itself, there is no such signal, and a test has to allow for the thread needing a moment.

With a third list to collect, the copy-and-clear block under a lock would exist three times, so I move it into one generic Take helper. It locks the list passed in, which is the same object that TakeRequests and TakeChunks lock today, so both return and clear exactly what they do now. TakeFailures follows the same pattern. Two meanings also need to be written down: ChannelName now belongs to the channel served last, and Saved stays unset when the channel ends before the file is whole.

There is one cost. A crash is impossible to miss, whereas a recorded failure can be overlooked by a test that never asks for it. In practice the closed channel should still fail the test that caused it, since its reply never comes, and a save that breaks off leaves Saved unset, so the existing wait of 10000 milliseconds returns false and its assertion fails. How the channel class under test reports a closed connection, and whether it reconnects, still has to be checked before a test relies on it.

The tests worth writing talk to the peer over a plain TcpClient. One should close after a reply, connect again under another channel name, and expect an answer, the new ChannelName and no failures. Another should leave OpenFileDialog unset, send the dialog request, and expect the connection to end, one failure with a NullReferenceException inside, and a working next connection. A third should stop in the middle of a frame and expect one failure that names no request. These should use their own ClientPeer, because the shared one is busy with its own channel.

@@ -1,11 +1,13 @@
 /*
  * Plays the client end of a channel over one loopback TCP connection. Every message in both
  * directions is a frame: a four-byte length in BitConverter's byte order, followed by that many
- * bytes. One connection is accepted on a background thread. Its first frame is taken as the
- * channel name, and each later frame is answered in turn; file transfers follow their
- * acknowledgement as raw chunk frames. Requests and received chunk sizes are collected under locks
- * for the test to take, and Saved signals a finished save. OpenFileDialog must be set before an
- * openfiledialogfilter request arrives, since its result is the reply.
+ * bytes. Connections are accepted one after another on a background thread. The first frame of each
+ * is taken as the channel name, and each later frame is answered in turn; file transfers follow
+ * their acknowledgement as raw chunk frames. A close between frames ends a channel normally. Any
+ * other failure is recorded and closes the channel, and the next connection is served. Requests,
+ * received chunk sizes and failures are collected under locks for the test to take, and Saved
+ * signals a finished save. OpenFileDialog must be set before an openfiledialogfilter request
+ * arrives, since its result is the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,15 @@
     /// <summary>
     /// The client end of the channel on 127.0.0.1: reads the framed requests the DVCCommunication
     /// stand-in sends (UTF-16 "command|param"), works on this machine's files as the client
-    /// program would and answers. The open-file dialog's answer is set by the test.
+    /// program would and answers. The open-file dialog's answer is set by the test. A request that
+    /// cannot be handled ends its channel, not the test process; see <see cref="TakeFailures"/>.
     /// </summary>
     public sealed class ClientPeer
     {
         private readonly TcpListener listener;
         private readonly List<string> requests = new List<string>();
         private readonly List<int> received_chunks = new List<int>();
+        private readonly List<Exception> failures = new List<Exception>();
 
         public ClientPeer()
         {
@@ -40,10 +44,15 @@
         }
 
         public string Address { get; }
+
+        /// <summary>The name sent by the channel served last.</summary>
         public string ChannelName { get; private set; }
         public Func<string, string> OpenFileDialog { get; set; }
 
-        /// <summary>Set when a file sent with rdpsavefile is written whole on this end.</summary>
+        /// <summary>
+        /// Set when a file sent with rdpsavefile is written whole on this end. Stays unset if the
+        /// channel ends before that.
+        /// </summary>
         public AutoResetEvent Saved { get; } = new AutoResetEvent(false);
 
         /// <summary>
@@ -52,38 +61,75 @@
         /// </summary>
         public List<string> TakeRequests()
         {
-            lock (requests)
-            {
-                var copy = new List<string>(requests);
-                requests.Clear();
+            return Take(requests);
+        }
+
+        /// <summary>
+        /// Does the same for the sizes of the frames received during rdpsavefile.
+        /// </summary>
+        public List<int> TakeChunks()
+        {
+            return Take(received_chunks);
+        }
+
+        /// <summary>
+        /// Does the same for the failures that ended a channel. The message names the request being
+        /// handled, if any, and InnerException is the cause.
+        /// </summary>
+        public List<Exception> TakeFailures()
+        {
+            return Take(failures);
+        }
+
+        private static List<T> Take<T>(List<T> list)
+        {
+            lock (list)
+            {
+                var copy = new List<T>(list);
+                list.Clear();
                 return copy;
             }
         }
 
-        /// <summary>
-        /// Does the same for the sizes of the frames received during rdpsavefile.
-        /// </summary>
-        public List<int> TakeChunks()
-        {
-            lock (received_chunks)
-            {
-                var copy = new List<int>(received_chunks);
-                received_chunks.Clear();
-                return copy;
-            }
-        }
-
         private void Serve()
         {
-            using (TcpClient client = listener.AcceptTcpClient())
-            using (NetworkStream stream = client.GetStream())
-            {
-                // Only one client is ever accepted; its first frame names the channel and is not
-                // recorded as a request.
-                ChannelName = Encoding.Unicode.GetString(ReadFrame(stream));
+            // Channels are served one after another; a later connection waits in the listener's
+            // queue until the one before it has ended.
+            while (true)
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    ServeChannel(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the requests of one connection until the other end closes it or something fails.
+        /// </summary>
+        private void ServeChannel(NetworkStream stream)
+        {
+            // The request being handled, or null while a frame is awaited.
+            string request = null;
+            try
+            {
+                // The first frame names the channel and is not recorded as a request.
+                byte[] name = ReadFrameOrEnd(stream);
+                if (name == null)
+                {
+                    return;
+                }
+                ChannelName = Encoding.Unicode.GetString(name);
                 while (true)
                 {
-                    string request = Encoding.Unicode.GetString(ReadFrame(stream));
+                    request = null;
+                    byte[] frame = ReadFrameOrEnd(stream);
+                    if (frame == null)
+                    {
+                        return;
+                    }
+                    request = Encoding.Unicode.GetString(frame);
                     lock (requests)
                     {
                         // Each request is recorded before it is handled, so a test sees it even if
@@ -172,6 +218,16 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Recorded while this end is still open, so a test that sees the channel closed
+                // by a failure finds the failure already here.
+                string text = request == null ? "channel failed outside a request" : "request failed: " + request;
+                lock (failures)
+                {
+                    failures.Add(new InvalidOperationException(text, ex));
+                }
+            }
         }
 
         private static void Reply(NetworkStream stream, string text)
@@ -187,20 +243,40 @@
 
         private static byte[] ReadFrame(NetworkStream stream)
         {
+            byte[] frame = ReadFrameOrEnd(stream);
+            if (frame == null)
+            {
+                throw new IOException("channel closed");
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the next frame, or returns null if the other end closed the connection before it.
+        /// </summary>
+        private static byte[] ReadFrameOrEnd(NetworkStream stream)
+        {
+            byte[] prefix = new byte[4];
+            // Only a close before the first byte is a regular end; Fill throws on a later one.
+            if (stream.Read(prefix, 0, 1) == 0)
+            {
+                return null;
+            }
             // The length prefix is read in the machine's byte order, matching WriteFrame.
-            int length = BitConverter.ToInt32(ReadExactly(stream, 4), 0);
-            return ReadExactly(stream, length);
-        }
-
-        private static byte[] ReadExactly(NetworkStream stream, int count)
-        {
-            byte[] buffer = new byte[count];
-            int read = 0;
-            while (read < count)
+            int length = BitConverter.ToInt32(Fill(stream, prefix, 1), 0);
+            return Fill(stream, new byte[length], 0);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, with the first bytes already read, and returns it.
+        /// </summary>
+        private static byte[] Fill(NetworkStream stream, byte[] buffer, int read)
+        {
+            while (read < buffer.Length)
             {
                 // Read may return fewer bytes than asked, so the loop goes on; 0 means the other
                 // end closed the connection.
-                int n = stream.Read(buffer, read, count - read);
+                int n = stream.Read(buffer, read, buffer.Length - read);
                 if (n == 0)
                 {
                     throw new IOException("channel closed");
